A certificate requirement can only be met by one certificate name. While a certificate is being renewed under a new name, items signed with the other one fail. Let a requirement optionally list further acceptable names, leaving requirements that list none exactly as strict as today.

The type check builds a CertificateVerifier and makes one call, Verify with _certificateName, returning EngineFailure.ApplicationFailure as soon as that is false. The requirement stores a single string, so it cannot say that either of two names is fine. During a renewal, whoever configures it has to pick the old or the new name, and everything carrying the other one is refused.

I want the extra names as a separate optional property, AlternateCertificateNames, beside CertificateName. Turning CertificateName into a collection, or splitting it on a separator, would change what an existing string means, and a certificate name may well contain commas. A string array that starts as null keeps current requirements as they are. Its getter calls RaiseAttributeRead with Name and the property's own name, so that reading it is announced; the check itself uses the field directly, just as it uses _certificateName.

Take a requirement with CertificateName "Contoso 2023" and an item for which only "Contoso 2024" verifies. At present Verify("Contoso 2023") is false and the result is ApplicationFailure. With "Contoso 2024" among the alternates, the first call is still false, the second is true, and control moves past the failure branch. With alternates null or empty, the same input still ends in ApplicationFailure. If the main name verifies, the alternates are never consulted, so the common path costs nothing extra.

The same verifier instance now may be asked several times; Verify probably keeps no state between calls, but that still has to be checked. I pass each entry on untouched, so a null entry gets whatever Verify does with null. Tests should pin four cases: main name matches, only an alternate matches, none matches, and alternates left null or empty with a main name that fails.

@@ -9,6 +9,7 @@
     {
         private string _certificateName; // See CertificateName.
         private byte[] _certificateContext; // See CertificateContext.
+        private string[] _alternateCertificateNames; // See AlternateCertificateNames.
 		/// <summary>
 		/// Gets the name of the property set.
 		/// </summary>
@@ -32,6 +33,21 @@
             }
 
             set { _certificateName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets further certificate names that are accepted when <see cref="CertificateName" /> does not verify.
+        /// </summary>
+        /// <value>The alternate names, or null to accept only <see cref="CertificateName" />.</value>
+        public string[] AlternateCertificateNames
+        {
+            get
+            {
+                RaiseAttributeRead(Name, "AlternateCertificateNames");
+                return _alternateCertificateNames;
+            }
+
+            set { _alternateCertificateNames = value; }
         }
 
         /// <summary>
@@ -72,7 +88,9 @@
             }
 
             CertificateVerifier verifier = new CertificateVerifier(cia);
-            if (!verifier.Verify(_certificateName))
+            if (!verifier.Verify(_certificateName)
+                && (_alternateCertificateNames == null
+                    || !Array.Exists(_alternateCertificateNames, name => verifier.Verify(name))))
             {
                 return EngineFailure.ApplicationFailure;
             }
